When a tutorial mission that uses the success dialog is completed, the instruction widget disappears and the dialog takes its place in the same frame. The player gets no moment to look at what they have just done before a dialog covers the result.

We want whoever creates a mission to be able to ask for a short pause, in seconds, between completion and the success dialog. The widget should stay up and usable during that pause. It should run in real time, whatever the game's time scale. Missions that ask for nothing must behave exactly as now, as must missions without a success dialog.

Update polls CheckCompleteConditionMethod every frame. On the first true result it clears the delegate, and if m_isUsingSuccessDialog is set it destroys the widget and instantiates Tutorial_Success immediately. So the frame in which the condition turns true is also the frame in which the dialog is created. For a mission such as the one that asks the player to rotate a brick with the arrow keys, the result of the last key press and the dialog probably arrive together, and the player has no time to connect the two.

The creator of the mission should choose the pause, because some steps benefit from it and others do not. Instantiate already takes the dialog's other settings, useSuccessDialog and successDialogTypeIndex, as optional parameters, so an optional successDelay belongs beside them. I put it last with a default of zero. TutorialManager passes its arguments by position, up to and including showPrevBtn, so those calls keep compiling and keep the same meaning. A component added directly through AddComponent gets the field's own default, which is zero as well.

I considered putting the pause in Tutorial_Success, letting the dialog open late. That would remove the instruction widget first and leave the player with nothing on screen for the duration, and it would push a concern of the mission into another class. I also considered a coroutine. Update already owns the completion logic, though, and a pending flag with a target time keeps everything in one place and stops by itself when the widget is destroyed.

That last point matters because the widget stays alive during the pause and its buttons still work. According to the class comment, each button calls OnHandleMissionFail, destroys the widget and then tells TutorialManager where to go. If the player presses one while the dialog is pending, the widget goes away, Update no longer runs and the dialog never appears on top of the next step. The fail handler does run in that case even though the condition has been met. That is what a button press means at any other moment, so I leave it alone.

The clock needs a choice. Scaled time would stall the pause if anything sets the time scale to zero, and the player would be stuck waiting for a dialog. I use Time.unscaledTime and compare it with a stored moment. Take a delay of 1.5 with the condition turning true at an unscaled time of 10.0. The present lines create the dialog in that very Update, at 10.0. The new lines store 11.5, return early on each Update until then, and create the dialog in the first one at or after 11.5.

With a delay of zero, the new lines go straight to ShowSuccessDialog in the same Update, which destroys the widget and instantiates the dialog in the same order and with the same arguments as today. A negative value fails the greater-than-zero test and behaves like zero, so it needs no special treatment. When the success dialog is off, blinkSprite is still enabled at once and the delay is ignored, because there the widget remains on screen anyway and nothing covers the result.

Clearing CheckCompleteConditionMethod before acting stays important, and it now has a second reason: the widget also survives while a dialog is pending. The comment there only mentions the case with the dialog turned off, so it has to cover both. The early return at the top of Update means that a condition assigned during the pause is not polled, which is right for a mission that is already complete. The class comment also says that the first true result swaps the widget, so it should mention the optional delay.

A test should pin down four things. With no delay, the dialog exists after the Update that sees the condition. With a delay, the widget is still there before the time is up, and exactly one dialog follows afterwards, even with a time scale of zero. Destroying the widget during the pause yields no dialog. With useSuccessDialog false and a delay given, the blink sprite lights immediately.

@@ -4,8 +4,8 @@
  * that exists, and pins it near the top-left corner. Start wires the close, previous and next
  * buttons. Each button calls OnHandleMissionFail, destroys the widget and then tells
  * TutorialManager where to go. Update polls CheckCompleteConditionMethod every frame, and on the
- * first true result it either swaps the widget for a Tutorial_Success dialog or lights the blink
- * sprite.
+ * first true result it either swaps the widget for a Tutorial_Success dialog, after an optional
+ * delay, or lights the blink sprite.
  */
 using UnityEngine;
 
@@ -39,13 +39,30 @@
 	/// </summary>
 	int m_successDialogTypeIndex = 0;
 	
+	/// <summary>
+	/// Seconds of real time between completion and the success dialog; zero or less shows it at once.
+	/// Ignored when the success dialog is off.
+	/// </summary>
+	float m_successDelay = 0f;
+	
+	/// <summary>
+	/// True from completion until the delayed success dialog is shown.
+	/// </summary>
+	bool m_isSuccessPending = false;
+	
+	/// <summary>
+	/// Unscaled time at which a pending success dialog is due.
+	/// </summary>
+	float m_successDialogTime = 0f;
+	
 	public bool m_isUsingSuccessDialog = true;
 	
 	public static Tutorial_Mission Instantiate( float progress,
 									string spriteName=null,
 									string title = "",
 									string desc = null,
-									bool useSuccessDialog = true, int successDialogTypeIndex = 0, bool showPrevBtn = true)
+									bool useSuccessDialog = true, int successDialogTypeIndex = 0, bool showPrevBtn = true,
+									float successDelay = 0f)
 	{
 		
 		GameObject clone = Instantiate( Resources.Load("Tutorial/TutorialWidget_Mission") ) as GameObject;
@@ -54,6 +71,7 @@
 		mission.m_progress = progress;
 		mission.m_isUsingSuccessDialog = useSuccessDialog;
 		mission.m_successDialogTypeIndex = successDialogTypeIndex;
+		mission.m_successDelay = successDelay;
 		
 		// Progress is a fraction of the widget width. With a width of 400 and progress 0.25, the
 		// right anchor becomes 100, and the int cast truncates any remainder.
@@ -150,18 +168,40 @@
 		);
 	}
 	
+	void ShowSuccessDialog()
+	{
+		DestroyImmediate(gameObject);
+		Tutorial_Success.Instantiate(m_progress, m_successDialogTypeIndex);
+	}
+	
 	void Update()
 	{
+		if(m_isSuccessPending)
+		{
+			// The buttons still work while waiting; pressing one destroys the widget, and the
+			// pending dialog goes with it.
+			if(Time.unscaledTime >= m_successDialogTime)
+				ShowSuccessDialog();
+			return;
+		}
+		
 		if(CheckCompleteConditionMethod!=null && CheckCompleteConditionMethod() )
 		{
 			// Cleared before acting so that success is handled only once, even if the widget
-			// survives because the success dialog is off.
+			// survives because the success dialog is off or delayed.
 			CheckCompleteConditionMethod = null;
 			
 			if(m_isUsingSuccessDialog)
 			{
-				DestroyImmediate(gameObject);
-				Tutorial_Success.Instantiate(m_progress, m_successDialogTypeIndex);
+				if(m_successDelay > 0f)
+				{
+					m_isSuccessPending = true;
+					m_successDialogTime = Time.unscaledTime + m_successDelay;
+				}
+				else
+				{
+					ShowSuccessDialog();
+				}
 			}
 			else
 			{
